A form that opens with no saved settings is always moved to the centre of the main form, even when its designer or constructor chose a starting position on purpose. Let individual forms keep their own starting position in that case, with centring staying the default.

When the settings manager finds nothing to read, OnPELMETRARestoreSettings calls PELMETRACenterFormInMainForm without asking the form. That is a sensible default for dialogs, but a tool window meant to open at a corner loses the position it was given. The only way out for a derived form today is to override the whole restore step or move itself again afterwards, which is heavy for a simple preference.

I want this to be a property on the form's runtime config, next to UseTopMost, because that is where a form already states how its stored state is handled. Extending the ApplyFormState mask would be the wrong place: it describes which stored properties get applied, and here nothing is stored. A virtual hook would work too, but it forces a subclass method for a yes/no choice, while a config property can be set from the constructor or the designer. I name it CenterWithoutSavedSettings so it is clear that it has no say once saved settings exist.

The default has to be true. Several forms derive from this class, and some override OnPELMETRARestoreSettings and call the base, so they must see the same centring as before. I mark the property with DefaultValue(true) so the designer has no reason to write the default out. Take a form placed at (40, 40) with no saved settings. Under the present lines it is handed to the centring call whatever its position. Under the new lines the same happens while the property is true, and with false the call is skipped and the form stays at (40, 40).

The read itself still runs in both cases, since it is the condition of the if, and the branch for found settings does not consult the property. The property must be set before the settings are restored, so the constructor is the natural place. A test should pin three cases: no settings with the default centres, no settings with false leaves Location alone, and existing settings with false never reach the centring call. The comment above the condition says the form is always centred, so it needs rewording too.

@@ -310,6 +310,18 @@
                     }
                 }
 
+            /// <summary>
+            /// Gibt an, ob die Form in der Hauptform zentriert wird, wenn keine gespeicherten
+            /// Einstellungen vorhanden sind. Bei false behält die Form ihre eigene Startposition.
+            /// </summary>
+            [DefaultValue(true)]
+            public bool CenterWithoutSavedSettings
+                {
+                get { return _centerWithoutSavedSettings; }
+                set { _centerWithoutSavedSettings = value; }
+                }
+
+            bool _centerWithoutSavedSettings = true;
             bool _useTopMost;
             /// <summary>
             /// Standard is the starting mask. UseTopMost only adds or removes the TopMost bit on
@@ -423,11 +435,12 @@
                 // The current live state is captured first as the baseline. If nothing was saved,
                 // the object still holds valid values for the next save.
                 ReadFormState(false);
-                // With no saved settings, the form is centred in the main form instead of having a
-                // state applied.
+                // With no saved settings, no state is applied. The form is then centred in the
+                // main form, unless the config asks to keep the form's own start position.
                 if (!E2KGUIManager.SettingsStore.Manager.PELMETRAReadSettingsHolder(PELMETRASettings))
                     {
-                    E2KGUIManager.PELMETRACenterFormInMainForm(this);
+                    if (PELMETRAConfig.CenterWithoutSavedSettings)
+                        E2KGUIManager.PELMETRACenterFormInMainForm(this);
                     }
                 else
                     {
